The dialog answerer used by the form tests answers every modal dialog blindly. It fills in a path or closes the dialog, but the test never learns what was shown. A test that expects an error message cannot tell it apart from a save prompt. It cannot tell whether a dialog appeared at all. It cannot check what the message said.

The answerer should keep a record of each dialog it answers, in order. The record should hold the dialog's caption, its message text, and whether it was given the path. Existing `using (Ui.Answer(...))` blocks must keep working unchanged.

Today `Ui.Answer` creates a Windows Forms timer with a 50 ms interval and returns it as a plain `IDisposable`. On each tick it walks `Application.OpenForms` for forms that are both `Modal` and `Visible`. It looks for an editable `ComboBox` among the dialog's controls. If one exists, it sets the text to the path and clicks the `AcceptButton`; otherwise it closes the dialog. Nothing survives the tick. The handler knows exactly which dialog it saw and how it treated it, but the caller only holds the timer, so that knowledge is lost.

This matters for the form tests. Some of them drive a save or load down a failing path: the tag file moved away, a refused save location, an XML file of the wrong type. In each case the form shows a dialog and the answerer closes it. The test can check the file system afterwards, but it cannot assert that an error dialog appeared or what it said. If a file dialog were unexpectedly replaced by a message box, the outcome would look much the same.

I want `Answer` to return an object that still disposes like the timer did but also carries a list of what was answered. Each entry holds the dialog's caption (`Form.Text`), the text of its labels, and whether a file-name box was found and given the path. Callers write `using (Ui.Answer(tag.Path + ".xml"))` and never name the return type. Changing the return type from `IDisposable` to a sealed class that implements `IDisposable` therefore keeps every existing call compiling and behaving the same. Disposing the new object disposes the timer, exactly as disposing the returned timer did before.

I considered two other ways to expose this, and rejected both:
- A callback parameter on `Answer`, invoked per dialog, would push bookkeeping into every test.
- A static log on `Ui` would leak entries between tests, because the STA thread lives for the whole process.

A per-call object ties the record to the `using` scope that produced it, so one test's dialogs never mix with another's. It is also only touched from the STA thread: the tick runs inside the dialog's modal loop on the thread that created the timer, and the test body reads the list afterwards on that same thread. So a plain `List` needs no locking. I expose it as `IReadOnlyList` so a test cannot accidentally clear or reorder it.

For the message text I reuse the private `Controls` walker already used to find the combo box. I collect every `Label` and join their texts with `Environment.NewLine`. The walker is depth-first in `Controls` collection order, so the joined text follows the dialog's own control order. A dialog with no labels gives an empty string rather than null.

The entry is recorded before the dialog is answered. After `Close` or the accept click, the form may already be tearing down, and reading its labels then would be fragile. Recording first also means the flag can be `name != null`, computed from the same combo-box search that decides the answer. The two therefore can never disagree.

One edge case I will document honestly rather than hide: the answer is recorded on every tick that finds the dialog still open and visible. If a dialog refuses to close (say, a `FormClosing` handler cancels), it will show up in the list repeatedly. I think that is the more useful behaviour, because a test asserting one entry will then fail loudly instead of quietly passing. Deduplicating by form instance would also miss a form object that the application reuses and shows modally twice.

Two examples. Take a modal dialog captioned "Error" holding one label, "Cannot read the file", and no editable combo box. Under the present lines it is closed and nothing remains. Under the new lines it is still closed, and `Seen` then holds one entry with `Caption` "Error", `Text` "Cannot read the file" and `GotPath` false. Now take a file dialog whose editable combo box receives `tag.Path + ".xml"`. Both versions put the path there and click the accept button. The new version also leaves an entry with `GotPath` true and the dialog's caption.

Beyond the new types, the changes are small:
- A local holding the new object is created right after the timer, so the tick lambda can record into it.
- The return statement hands back that object instead of the timer.
- The summary on `Answer` says what the returned object lists.
- The file header now mentions the record alongside the answering.

The comment about the timer ticking only on its creating thread stays true, as does the advice to call `Answer` inside a `Run` body. A test exercising this should open a modal form with a label from inside `Ui.Run` under an `Answer`, then assert three things: one entry exists, its caption and text match the form, and `GotPath` is false. It should also check that a form with an editable combo box records `GotPath` true.

@@ -1,8 +1,8 @@
 /*
  * TestTag gives each test its own writable copy of the stub tag file and opens it through the
  * CAENRFID reader API. It exposes the RTSensor along with word-level access to that file. Ui runs
- * Windows Forms code on one shared STA thread, answers modal dialogs from a timer and reaches
- * non-public members by reflection.
+ * Windows Forms code on one shared STA thread, answers modal dialogs from a timer while keeping
+ * a record of each one it answered, and reaches non-public members by reflection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,14 +118,18 @@
 
         /// <summary>
         /// Until disposed, answers each modal dialog as a user would: a file dialog gets the path
-        /// in its file-name box and its Save/Open button clicked, a message box is closed.
+        /// in its file-name box and its Save/Open button clicked, a message box is closed. The
+        /// returned Answers lists each dialog answered, in order, with its caption, its label
+        /// text and whether it was given the path. A dialog still open on a later tick is
+        /// answered, and listed, again.
         /// </summary>
-        public static IDisposable Answer(string path)
+        public static Answers Answer(string path)
         {
             // A Windows Forms timer ticks only on its creating thread while that thread pumps
             // messages. A modal dialog's own loop does so, which means Answer belongs inside a Run
             // body, before the dialog opens.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Answers answers = new Answers(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
@@ -133,6 +137,8 @@
                     // An editable combo box is taken as the file-name box, and a dialog without
                     // one is simply closed.
                     ComboBox name = Controls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                    // Recorded before answering, while the dialog still holds its text.
+                    answers.Add(new Answered(dialog.Text, string.Join(Environment.NewLine, Controls(dialog).OfType<Label>().Select(l => l.Text)), name != null));
                     if (name == null)
                         dialog.Close();
                     else
@@ -143,7 +149,7 @@
                 }
             };
             timer.Start();
-            return timer;
+            return answers;
         }
 
         static IEnumerable<Control> Controls(Control parent)
@@ -164,4 +170,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// One dialog as Ui.Answer found it: its caption, the text of its labels joined by line
+    /// breaks, and whether it had a file-name box that was given the path.
+    /// </summary>
+    sealed class Answered
+    {
+        public readonly string Caption;
+        public readonly string Text;
+        public readonly bool GotPath;
+
+        public Answered(string caption, string text, bool gotPath)
+        {
+            Caption = caption;
+            Text = text;
+            GotPath = gotPath;
+        }
+    }
+
+    /// <summary>
+    /// Returned by Ui.Answer. Lists the dialogs answered so far, in the order they were answered,
+    /// and disposing it stops the answering. It is filled and read on the Ui thread only.
+    /// </summary>
+    sealed class Answers : IDisposable
+    {
+        readonly System.Windows.Forms.Timer timer;
+        readonly List<Answered> seen = new List<Answered>();
+
+        public Answers(System.Windows.Forms.Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        public IReadOnlyList<Answered> Seen
+        {
+            get { return seen; }
+        }
+
+        public void Add(Answered dialog)
+        {
+            seen.Add(dialog);
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+    }
 }
